A month calendar inside a drop-down can close its popup in two cases only: when any date is clicked, or when the selection becomes empty. Neither suits a calendar where the user has to pick several dates, such as a start and an end: the popup shuts on the first click or stays open after the last one.

Let the page author state how many dates make the selection complete, so that the click which reaches that number closes the popup. It should be off by default, reject negative numbers, and leave calendars using today's two settings behaving exactly as they do now.

The selection handler has two ways to decide that the popup should close. If `GetCloseOnSingleSelection` is true and `e.Action` is `CalendarSelectionAction.ItemClick`, it closes. Otherwise, if `GetCloseOnClearSelection` is true and `SelectedDates.Count` is zero, it closes. Nothing between "any click" and "no dates left" can be expressed, although the handler already has the number of selected dates in hand.

That gap matters as soon as a calendar accepts more than one date. Take a user who must pick two days by clicking. With the single setting on, the first click arrives as `ItemClick` with a count of 1 and the popup closes before the second day can be chosen. With only the clear setting on, the counts are 1 and then 2, neither is zero, and the popup stays open until something else closes it. The name `CloseOnSingleSelection` also suggests that the number of dates is considered, but the condition looks only at the action.

I add a third attached property, `CloseOnSelectionCount`, holding the number of dates that completes the selection. An integer fits better than another boolean, because a flag meaning "close on a pair" would answer one scenario and leave three or four dates unserved. Zero is the default and means the property has no say, so a calendar that never mentions it takes the same decisions as today. I leave the meaning of `CloseOnSingleSelection` alone, since narrowing it to a count of exactly one would change results for calendars that already set it.

In the handler the new test comes last, after the two existing ones. It requires a positive setting, an `ItemClick` action, and at least that many dates in `SelectedDates`. Keeping the order means that when the single or clear condition already holds, the new code is not even reached. When single is on as well, any click closes the popup and the number never gets to matter, which I state in the remarks on `CloseOnSingleSelectionProperty` so that nobody combines the two and wonders why.

With the new property at 2 and the other two off, the first click gives a count of 1, the comparison with 2 fails and `close` stays false. The second click gives 2, the comparison succeeds, and `ClosePopup` is called just as for the other settings, with `e.Handled` set only if it returns true. Under the present lines the same two clicks leave `close` false both times, whatever the author would have preferred, unless single is on, in which case it is true both times.

I restrict the test to `ItemClick` on purpose. The clear condition accepts any action, but a count condition that did the same would be riskier: a calendar whose dates are filled in by a binding while the popup opens could already satisfy it and shut the popup in the user's face. The single condition has the same restriction, probably for the same reason. The price is that a range selected in some other way, for instance by dragging, probably reports a different action and so does not close the popup. That is worth checking against the calendar, but staying open is the gentler failure.

The comparison is "at least" rather than "exactly". If the calendar already holds three dates and the author asks for two, an exact match would ignore a click that brings the count to four, and the popup would seem stuck. The consequence is that a click which deselects a date, going from three to two with a setting of 2, also closes. I accept that, because two dates is what the author called complete. If the calendar's own selection mode allows fewer dates than the number asked for, the condition simply never holds.

A setting of 1 is not a duplicate of the single setting. If a click removes the only selected date, the single setting closes the popup because the action is `ItemClick`. The new property at 1 sees a count of 0, fails the comparison and leaves it open, unless the clear setting is on and closes it first. An author who wants the popup to close only with a date actually chosen can therefore get that by asking for one.

The subscription logic has to change too. `OnCloseSelectionPropertyChanged` reads both flags and attaches `OnMonthCalendarSelectionChanged` when exactly one of them is true, using an exclusive or; with both true it does nothing, and with neither it detaches. If the new property were left out of that decision, setting it alone would leave both flags false, the handler would be detached, and the feature would silently do nothing.

Chaining a third operand onto the exclusive or would attach at one and at three active settings, which works by accident and reads badly. Detaching and attaching on every change would be simpler, but turning on a second setting would then move our handler behind others attached in the meantime, and since the handler may set `e.Handled`, that order can matter. So I count the active settings in a small helper, `GetCloseTriggerCount`. At one, the handler is detached and attached again; at zero it is detached; above one nothing happens, because the first setting has already attached it. For the two existing flags this makes the same choice as today in all four combinations.

Walking through the changes for the new property: going from 0 to 2 alone makes the active total one and attaches the handler. Going from 2 to 3 keeps the total at one, and since detaching precedes attaching there is still only one subscription. Going back to 0 makes the total zero and detaches. Because the handler reads the number at the time of the event, a changed number applies from the next click on.

A negative number has no sensible meaning, and treating it quietly as "off" would hide a mistake in markup. I register the property with a validation callback that accepts zero and above, so the property system itself refuses a negative value, whether it is set through `SetCloseOnSelectionCount` or through a plain `SetValue`. The new accessors follow the pattern the other attached properties use, including the null check on the calendar.

Tests should pin down that a setting of 2 leaves the popup open at one date and closes it at two, that a non-click change reaching two does not close it, and that zero never closes it. They should also check that a negative value is rejected, that changing the number from 2 to 3 does not make the handler run twice, and that turning on the clear setting beside the new one and then turning either off still leaves the other working. The existing combinations of the two older settings deserve a check as well, since their subscription now goes through the count.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents behavior closing a drop-down popup when a month calendar has a selection change.
 	/// </summary>
+	/// <remarks>
+	/// The popup closes only for the close properties that are set on the month calendar; none of them is set by default.
+	/// </remarks>
 	public abstract class MonthCalendarDropDownBehavior : DropDownBehavior {
 
 		// Properties
@@ -23,8 +26,26 @@
 				OnCloseSelectionPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <c>CloseOnSelectionCount</c> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The popup closes when a date is clicked and at least this many dates are then selected.  Zero, the default, turns this off.
+		/// </remarks>
+		public static readonly DependencyProperty CloseOnSelectionCountProperty = DependencyProperty.RegisterAttached(
+			"CloseOnSelectionCount",
+			typeof(Int32),
+			typeof(MonthCalendarDropDownBehavior),
+			new FrameworkPropertyMetadata(
+				0,
+				OnCloseSelectionPropertyChanged),
+			IsValidCloseOnSelectionCount);
+
+		/// <summary>
 		/// Identifies the <c>CloseOnSingleSelection</c> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// Any click on a date closes the popup, so <c>CloseOnSelectionCount</c> has no effect while this is <c>true</c>.
+		/// </remarks>
 		public static readonly DependencyProperty CloseOnSingleSelectionProperty = DependencyProperty.RegisterAttached(
 			"CloseOnSingleSelection",
 			typeof(Boolean),
@@ -47,8 +68,25 @@
 			bool close = false;
 			if (GetCloseOnSingleSelection(monthCalendar) && (e.Action == CalendarSelectionAction.ItemClick)) close = true;
 			else if (GetCloseOnClearSelection(monthCalendar) && (monthCalendar.SelectedDates.Count == 0)) close = true;
+			else {
+				int closeCount = GetCloseOnSelectionCount(monthCalendar);
+				if ((closeCount > 0) && (e.Action == CalendarSelectionAction.ItemClick) && (monthCalendar.SelectedDates.Count >= closeCount)) close = true;
+			}
 
 			if (close && ClosePopup(sender as DependencyObject)) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets the number of close properties that are in effect for a month calendar.
+		/// </summary>
+		/// <param name="monthCalendar">The month calendar to examine.</param>
+		/// <returns>The number of close properties that are in effect.</returns>
+		private static int GetCloseTriggerCount(MonthCalendar monthCalendar) {
+			int count = 0;
+			if (GetCloseOnClearSelection(monthCalendar)) count++;
+			if (GetCloseOnSelectionCount(monthCalendar) > 0) count++;
+			if (GetCloseOnSingleSelection(monthCalendar)) count++;
+			return count;
 		}
 
 		/// <summary>
@@ -62,17 +100,23 @@
 			MonthCalendar monthCalendar = obj as MonthCalendar;
 			if (monthCalendar != null) {
 
-				// Subscribe events as necessary
-				bool closeOnClear = GetCloseOnClearSelection(monthCalendar);
-				bool closeOnSingle = GetCloseOnSingleSelection(monthCalendar);
-				if (closeOnClear || closeOnSingle) {
-					if (closeOnClear ^ closeOnSingle) {
-						monthCalendar.SelectionChanged -= OnMonthCalendarSelectionChanged;
-						monthCalendar.SelectionChanged += OnMonthCalendarSelectionChanged;
-					}
+				// Subscribe events for the first close property in effect; with more than one, the subscription already exists
+				int triggerCount = GetCloseTriggerCount(monthCalendar);
+				if (triggerCount == 1) {
+					monthCalendar.SelectionChanged -= OnMonthCalendarSelectionChanged;
+					monthCalendar.SelectionChanged += OnMonthCalendarSelectionChanged;
 				}
-				else monthCalendar.SelectionChanged -= OnMonthCalendarSelectionChanged;
+				else if (triggerCount == 0) monthCalendar.SelectionChanged -= OnMonthCalendarSelectionChanged;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <c>CloseOnSelectionCount</c> attached property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidCloseOnSelectionCount(object value) {
+			return (int)value >= 0;
 		}
 
 		/// <summary>
@@ -98,6 +142,28 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the <c>CloseOnSelectionCountProperty</c> attached property for a given, dependency object.
+		/// </summary>
+		/// <param name="obj">The dependency object from which the property value is read.</param>
+		/// <returns>The value of the <c>CloseOnSelectionCount</c> attached property for the specified, dependency object.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static int GetCloseOnSelectionCount(MonthCalendar obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (int)obj.GetValue(CloseOnSelectionCountProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <c>CloseOnSelectionCountProperty</c> attached property to a given, dependency object.
+		/// </summary>
+		/// <param name="obj">Identifies the dependency object to which the <c>CloseOnSelectionCountProperty</c> is written.</param>
+		/// <param name="value">The new <c>CloseOnSelectionCount</c> value to set; zero or greater.</param>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+		public static void SetCloseOnSelectionCount(MonthCalendar obj, int value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(CloseOnSelectionCountProperty, value);
+		}
+
+		/// <summary>
 		/// Gets the value of the <c>CloseOnSingleSelectionProperty</c> attached property for a given, dependency object.
 		/// </summary>
 		/// <param name="obj">The dependency object from which the property value is read.</param>
